After an examination sub-type is created, the form reopens with no main type chosen, so anyone entering several sub-types under one main type must pick it again each time. The main type just used should stay selected, provided the dropdown still offers it.

When a save succeeds, OnPost redirects to "./Create" and hands over only hdnNavId. The GET that follows starts a fresh page, and OnGet does nothing beyond filling ddlMainType, so the MainTypeId that was just posted is lost. Sub-types are naturally entered in groups under one main type, which makes this a repeated step on every record.

I want to keep the redirect, because it stops a browser refresh from submitting the form again. Re-rendering the page directly after a success would retain the choice but give that up. TempData already carries the message and could carry the id too, but the choice would then probably vanish on a refresh. A value in the redirect, next to hdnNavId, fits what is there and survives a reload. I call it lastMainTypeId rather than reusing the property's name, so that a malformed query value does not land in the model state under the dropdown's own key.

With the present lines, saving with MainTypeId 4 and hdnNavId 12 redirects with 12 alone, and the form opens with MainTypeId at its default of 0. With the new lines the redirect also carries lastMainTypeId 4, and OnGet sets MainTypeId to 4 if an option in ddlMainType has the value "4". If the query says 99 and no option has that value, MainTypeId is left alone and the form opens as it does now. The same holds when the value is absent, so ordinary links to the page behave as before.

The check has to follow the loading of the dropdown, since it reads that list. The markup probably binds its select to MainTypeId; that still has to be checked, because the preselection rests on it. Tests should pin down that a successful post redirects with both values, that OnGet accepts an offered id, and that it ignores a missing or unknown one. Title is deliberately not carried over, as the next record needs a new one.

@@ -252,9 +252,19 @@
 
         public ExaminationSetupDB ExaminationSubTypeMasterDB => new ExaminationSetupDB(strConnectionString);
 
-        public async Task OnGet()
+        /// <summary>
+        /// lastMainTypeId is supplied by the redirect after a successful save, so that several
+        /// sub-types can be entered under one main type without choosing it again. Other links to
+        /// the page leave it out.
+        /// </summary>
+        public async Task OnGet(int? lastMainTypeId = null)
         {
             ddlMainType = await _Common.LoadMainTypeDropDopDown();
+            // An id that the dropdown does not offer is ignored, and the form opens unselected.
+            if (lastMainTypeId.HasValue && ddlMainType.Any(e => e.Value == lastMainTypeId.Value.ToString()))
+            {
+                MainTypeId = lastMainTypeId.Value;
+            }
         }
         public async Task<IActionResult> OnPost()
         {
@@ -281,7 +291,8 @@
                 if (keyValuePairs["Id"] == "1")
                 {
                     TempData["Message"] = keyValuePairs["TempData"];
-                    return RedirectToPage("./Create", new { hdnNavId });
+                    // The main type goes along so the next sub-type starts with it selected.
+                    return RedirectToPage("./Create", new { hdnNavId, lastMainTypeId = MainTypeId });
                 }
                 else if (keyValuePairs["Id"] == "2")
                 {
